The add-image dialog accepts a picture only through the "..." file picker or the clipboard button. Users who already have the image open in a file manager have to browse to it again, and dragging the file onto the dialog shows a no-drop cursor and does nothing. Dropping one image file onto the preview area or the dialog should load it exactly as if it had been picked with "...". That means the same preview, the same locked base name and the same error message on failure. Drops that are not a single supported image file should be refused visibly.

Today a file can only reach the dialog through buttonFile_Click. That method opens an OpenFileDialog with the filter "Image|*.jpg;*.jpeg;*.bmp;*.png;*.heic" and then, inside a try, loads the chosen file with ImageFilesManager.ImageFromFile. It copies the result into a new Bitmap so the file is not kept locked, and passes that copy, the path and the base name to SetImage. Nothing in the constructor sets AllowDrop, and no drag handlers exist, so WinForms refuses every drag over the form and over the preview PictureBox. A user dragging "C:\pics\cat.png" from a file manager gets the no-drop cursor, and the dialog stays empty.

What I want is for a dropped file to take exactly the same path as a picked file. The cleanest way is to pull the try/catch out of buttonFile_Click into a LoadFile(string path) method. The button then calls LoadFile(dlg.FileName) after the dialog returns OK, and the drop handler calls LoadFile with the dropped path. The Bitmap copy, the SetImage call with the locked base name, and the error MessageBox with its comment about leaving the previous image, path and name untouched all stay as they are. They now apply to both sources without being written twice.

Which files to accept needs one source of truth. The extension list lives only inside the filter string today, and a drop check needs the same list in a form it can compare against. I am adding a static readonly Extensions array holding ".jpg", ".jpeg", ".bmp", ".png" and ".heic", and building the filter from it by prefixing each entry with "*" and joining with ";". For those five entries the result is "Image|*.jpg;*.jpeg;*.bmp;*.png;*.heic", character for character what the filter is now, so the picker behaves exactly as before. If someone later adds an extension, the picker and the drop check cannot drift apart.

The check itself goes into a helper, DroppedFile(IDataObject). It returns the path only when the data carries DataFormats.FileDrop and the array holds exactly one entry. That entry's extension, lowercased with ToLowerInvariant, must also be found in Extensions by Array.IndexOf. Otherwise it returns null. Lowercasing matters because file systems on this platform are case-insensitive and camera files are often "IMG_0001.JPG". Without it, ".JPG" would miss ".jpg" and the drop would be refused for no good reason. A directory has no extension and falls out naturally. A selection of several files is refused rather than loading an arbitrary first one, because the dialog holds exactly one image and silently dropping the rest would surprise the user.

DragEnter uses the same helper to set e.Effect to Copy or None. The cursor tells the user before they let go whether the drop will be taken. Dragging "notes.txt" or two pictures at once shows the no-drop cursor, and dragging "cat.PNG" shows the copy cursor. DragDrop calls the helper again, since it runs separately and the data is the same, and only proceeds on a non-null path.

There is one trap in DragDrop. LoadFile may show a modal MessageBox when ImageFromFile throws. If that happens inside the DragDrop handler, the drag source, usually the file manager, stays blocked in its drag loop until the box is dismissed. So the handler activates the dialog, which a drop from another window does not do on its own, and then defers the load with BeginInvoke. The drop returns at once, and the load and any error box run on the dialog's message loop afterwards. The form is visible and modal whenever a drop can happen, so its handle exists and BeginInvoke is safe.

Where drops are accepted is the other decision. Child controls do not pass drag events up to the form, and a control with AllowDrop false shows no-drop even when its parent accepts. I am enabling AllowDrop on the form itself and on pictureBoxPreview, and hooking the same two handlers to both. The large black preview is the obvious target, and the free areas of the form around the labels also work. I am leaving the two text boxes alone. textBoxName must keep behaving as an ordinary text field, and a TextBox with drop enabled would also invite dropping text into it, which is not what this is about. PictureBox hides AllowDrop from the designer, but the property is public and works at runtime, so setting it in code is fine.

I considered the other obvious source of a file path: a file copied in a file manager and then "pasted" with the clipboard button. That lands on the clipboard as a file drop list, not an image, so Clipboard.ContainsImage is false. That is a related gap, but it changes the meaning of the clipboard button. It is a separate decision about whether a pasted file should be locked by path or inserted in memory, so I am keeping this change to drag and drop.

The caller's contract does not change. After OK the caller still reads image, fpath and name. A dropped file sets fpath to the full path, as a picked file does, so the caller takes the InsertImage(path) branch. A dropped file is therefore inserted as a file, not as an in-memory image. The test hooks that replace the dialog and write those three fields directly are unaffected, because nothing about the fields or their meaning moves.

Two examples. Take dropping "C:\pics\cat.PNG" onto the preview. Today the cursor shows no-drop and nothing happens. With the change, DroppedFile lowercases ".PNG" to ".png" and finds it in Extensions, so the cursor shows copy. On release, LoadFile runs through BeginInvoke: textBoxFile shows "C:\pics\cat.PNG", the name box shows "cat" read-only, the preview shows the picture, and fpath holds the full path. Now take dropping "a.png" and "b.png" together, or a single "readme.txt". Today and afterwards the result is the same no-drop cursor, and image, fpath and the text boxes keep whatever they held.

The header comment says the dialog takes an image "from a chosen file or from the clipboard". That becomes incomplete, so I am updating it to mention dropped files. The comment on SetImage already describes file names generally, and the comment in the catch block is still exactly true once it lives in LoadFile, so both stay.

A test should pin down several things. The built filter string must equal the old literal. DroppedFile must accept one file with an upper-case supported extension. It must return null for two files, for an unsupported extension, for a path without an extension, and for data with no FileDrop format at all. A load that fails through LoadFile must leave image and fpath unchanged, just as a failed pick does now.

@@ -1,5 +1,5 @@
 /*
- * A modal dialog that takes one image from a chosen file or from the clipboard, shows a preview,
+ * A modal dialog that takes one image from a chosen or dropped file or from the clipboard, shows a preview,
  * and on OK leaves the result in the public image, fpath and name fields for the caller. Both
  * sources pass through SetImage, which sets the image and path and updates the controls together.
  * OK accepts only when an image is present and the trimmed name is not blank.
@@ -35,6 +35,11 @@
         private TextBox textBoxName;
         private PictureBox pictureBoxPreview;
 
+        /// <summary>
+        /// Lower-case extensions accepted both by the file picker and by a dropped file.
+        /// </summary>
+        private static readonly string[] Extensions = { ".jpg", ".jpeg", ".bmp", ".png", ".heic" };
+
         public DlgAddImage()
         {
             DarkNet.Instance.SetWindowThemeForms(this, Theme.Dark);
@@ -51,6 +56,14 @@
             pictureBoxPreview.Height = 260;
             pictureBoxPreview.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBoxPreview.BackColor = Color.Black;
+            // One image file may be dropped onto the preview or onto the free area of the dialog;
+            // it is loaded as if it had been picked with "...".
+            pictureBoxPreview.AllowDrop = true;
+            pictureBoxPreview.DragEnter += Drop_DragEnter;
+            pictureBoxPreview.DragDrop += Drop_DragDrop;
+            AllowDrop = true;
+            DragEnter += Drop_DragEnter;
+            DragDrop += Drop_DragDrop;
             DlgLayout.AddOkCancel(this, buttonOK_Click);
         }
 
@@ -69,19 +82,27 @@
         private void buttonFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Image|*.jpg;*.jpeg;*.bmp;*.png;*.heic";
+            dlg.Filter = "Image|" + string.Join(";", Array.ConvertAll(Extensions, x => "*" + x));
             if (DialogResult.OK != dlg.ShowDialog(this))
             {
                 return;
             }
+            LoadFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Loads a picked or dropped file and hands it to SetImage, or reports why it failed.
+        /// </summary>
+        private void LoadFile(string path)
+        {
             try
             {
                 // A copy, so the file is not kept locked while the dialog is open.
-                using (Image img = ImageFilesManager.ImageFromFile(dlg.FileName))
+                using (Image img = ImageFilesManager.ImageFromFile(path))
                 {
                     // The loaded image is disposed when the using ends, so only the Bitmap copy
                     // may reach image and the preview.
-                    SetImage(new Bitmap(img), dlg.FileName, Path.GetFileNameWithoutExtension(dlg.FileName));
+                    SetImage(new Bitmap(img), path, Path.GetFileNameWithoutExtension(path));
                 }
             }
             catch (Exception ex)
@@ -90,6 +111,42 @@
                 // as they were.
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The dropped path when the data is exactly one file with an accepted extension,
+        /// otherwise null.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(Extensions, ext) >= 0 ? files[0] : null;
+        }
+
+        private void Drop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Drop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            Activate();
+            // Deferred, so an error box does not keep the drag source waiting inside its drag loop.
+            BeginInvoke(new Action(() => LoadFile(path)));
         }
 
         private void buttonPaste_Click(object sender, EventArgs e)
